The remittance report options only offer a select-all click for payroll authorities, and it flips whatever state the list is in. Callers who want every authority on the report need a dependable way to get that, with confirmation, whether or not everything is already selected.

ClickSelectAllAuthorities imitates the select-all control: it passes the payroll authority category to Category.ClickSelectAll and returns nothing. Its own comment says a second call returns the list to its earlier state, so the outcome depends on what was selected beforehand. A caller who wants a remittance report covering every authority has to check the state first, and has to check again afterwards to know whether it worked. The summary, "Selects and deselects all the authorities in the list", does little to warn about this.

I want a separate operation that states the result instead of the gesture. SelectAllAuthorities asks AreAllAuthoritiesSelected, clicks only if the answer is false, and returns the same check read again. Making ClickSelectAllAuthorities itself conditional would be shorter, but it would take the deselecting half away from anyone who relies on it, so its body stays as it is and only its summary becomes plainer. The payroll report tests cast the result of DoReport to this options class, so a new public method is directly available to them and nothing they call today changes.

Take a list where every authority is already selected. Today one call to ClickSelectAllAuthorities clears it, and the caller gets no sign of that. With SelectAllAuthorities the click is skipped, the selection stays, and the result is true. With nothing selected, the new method clicks once and returns true, provided the category helper then reports everything as selected.

A partly selected list is the case I am less sure of. The click probably completes the selection, as a select-all control normally does, but that rests on the category helper and still has to be checked. Because the return value is read back and not assumed, a click that does not complete the selection shows up as false. A test should start from none, some and all selected, call the method twice each time, and expect true and a full selection after both calls.

@@ -219,13 +219,31 @@
         }
 
         /// <summary>
-        /// Selects and deselects all the authorities in the list.
+        /// Toggles between selecting and deselecting all the authorities in the list.
+        /// Use SelectAllAuthorities to have them all selected whatever the current state is.
         /// </summary>
         public void ClickSelectAllAuthorities()
         {
             // This acts like clicking the select-all control, so calling it twice returns the list
             // to its earlier state.
             Category.ClickSelectAll(RemittanceReportOptions.PayrollAuthorityCategory);
+        }
+
+        /// <summary>
+        /// Makes sure all the authorities in the list are selected.
+        /// </summary>
+        /// <returns>
+        /// True if all the authorities are selected afterwards, false otherwise.
+        /// </returns>
+        public bool SelectAllAuthorities()
+        {
+            // The click is a toggle, so it is skipped when everything is selected already;
+            // otherwise it would clear the list.
+            if (!AreAllAuthoritiesSelected())
+            {
+                ClickSelectAllAuthorities();
+            }
+            return AreAllAuthoritiesSelected();
         }
 
         /// <summary>
